When logging to file is on, the log file is opened once at startup and everything goes into it for as long as the program runs. A session left open for days, or one that logs heavily, ends up with a single file that is hard to open, send or search by date.

Logging should carry on in a fresh file when the day changes or the current file reaches 10 MB. The first file keeps today's naming, no existing log may be overwritten, and trouble starting a later file must never reach the code that is logging.

The file side of logging is set up entirely in one place today. If LogToFile is true, the constructor builds a name from LogFileName plus the current date and time, opens a StreamWriter on it, wraps that in a TextWriterTraceListener and hands it to Trace. After that nothing looks at the file again. The date in the name is the date the program started, not the date of what is inside.

The consequence follows from Log itself: it compares the level and calls Trace.WriteLine, so every message that passes lands in whatever listener was registered at startup. A session opened on Monday and still running on Thursday has Thursday's errors in a file labelled Monday. With LogLevel at Information the same file also has no upper bound on its size.

I want the decision to start a new file to sit in Log, just before the write. A timer is the other obvious candidate, but it would bring a background thread into a class that has none and would create empty files on idle days. Checking on the way in means a new file appears only when there is a message to put in it.

The check asks two things: whether the date differs from the day the current file was opened, and whether the file has reached its size limit. For size I read the length of the stream under logWriter. That is reliable because setup turns on Trace.AutoFlush, so text does not linger in the writer's buffer between messages. The limit is 10 * 1024 * 1024 bytes, a constant beside MAX_ERRORS. I prefer that to a new setting, since nobody has to configure anything to benefit.

Opening has to be shared between startup and later switches, so the name building and the listener registration move out of the constructor into methods of their own. While there, I take the time once and format it, instead of reading DateTime.Now six times. The pattern yyyy-M-d H-m-s with the invariant culture gives the same unpadded numbers in the same order. For a LogFileName of Facts and a start on 9 March 2024 at 08:05:07, the present code produces "Facts 2024-3-9 8-5-7.txt", and so does the new code.

Names have a resolution of one second, and that starts to matter once files can follow each other quickly. new StreamWriter(path) truncates an existing file, so two files opened within the same second would mean the second wipes the first. The path builder therefore looks for a free name, trying "Facts 2024-3-9 8-5-7 (2).txt" next and counting up from there. This also applies to the first file at startup, where an existing file of that exact name is replaced today and will now be left alone.

The order of the switch matters because other threads may be tracing at the same time. I open the new writer first, add its listener, and only then remove and close the old one. If opening fails, nothing has changed and the old file is still in service. The price is that a message from another thread arriving between the add and the remove can appear in both files. I accept that, because the reverse order could drop the message altogether.

Assigning a new Writer to the existing listener would look simpler, since it avoids touching the collection. But another thread could be halfway through writing to the old writer when I close it. Going through Trace.Listeners avoids that, because by default adding, removing and writing all serialise on the same trace lock. Once Remove returns, no trace call is still using the old listener, and closing it is safe.

Two threads must not both decide to switch, so the check needs a guard. A plain lock is risky here: the thread that is switching holds it while waiting for the trace lock, and a listener that itself logs would hold the trace lock while waiting for mine. Monitor.TryEnter removes that wait. A thread that finds the guard taken skips the check and writes its message to whichever file is registered. At worst one more message goes into the file being retired.

Failure is the part I care about most. Callers across the program pass caught exceptions to Log, probably from inside catch blocks, so an IOException thrown from there would hide the error being reported. Any exception during the check or the switch is swallowed and writing continues as before. I also set the recorded day to today and raise the size limit by another 10 MB, so that a full disk or a locked folder does not cause a failed open on every message. Startup is different: a failure to open the first file still comes out of the constructor exactly as it does now.

With numbers, take a session started on 9 March with a file of 10,485,759 bytes. The next message on that day still goes into it, because the length is below the limit, and the file passes the limit by the size of that message. The message after that finds the length at or above 10,485,760, so a new file opens and receives it. Under the present code both go into the first file, as does everything later. Likewise, a message at 00:00:10 on 10 March goes to "Facts 2024-3-10 0-0-10.txt" under the new code and to the 9 March file under the present one.

There are limits to this that I leave as they are. Only messages that go through Log trigger the check; code that writes to Trace directly still reaches the file but does not cause a switch by itself. Old files are not deleted either. Start-up files already stay on disk today, and removing someone's logs is a separate decision that should be asked for explicitly.

When logging to file is off, the listener field stays null and the check returns at once, so that setup pays almost nothing. Messages below the configured level do not reach the check at all, because it sits inside the level comparison. The public signatures of Log do not change and neither does the text that is written, so callers need no attention.

A test should pin down four things: that the first file keeps its present name, that crossing the limit or the date puts the next message in a second file while the first stays intact, that two opens within one second yield two files, and that a failing open leaves Log silent and still writing to the old file. The size case can be driven with one long message of more than 10 MB followed by a short one. The date case needs control of the clock or of the recorded day, so reflection on that field is probably the least intrusive route.

@@ -1,15 +1,18 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Configuration;
 
 namespace Melromex.Utility
 {
 
 	/// <summary>
-	/// Facilitates logging for FACTS.
+	/// Facilitates logging for FACTS. When logging to file, a new file is started
+	/// each day and whenever the current one reaches its size limit.
 	/// </summary>
 	public class FactsLogging
 	{
@@ -24,12 +27,33 @@
 		private static FactsLogging log;
 
 		/// <summary>
-		/// streamwriter for log to file to write out logs
+		/// streamwriter for the log file that is currently written to
 		/// </summary>
 		private static StreamWriter logWriter;
+
+		/// <summary>
+		/// trace listener that feeds logWriter, null if we're not logging to file
+		/// </summary>
+		private TextWriterTraceListener fileListener;
+
+		/// <summary>
+		/// day the current log file belongs to
+		/// </summary>
+		private DateTime logFileDay;
+
+		/// <summary>
+		/// size in bytes at which the current log file is replaced by a new one
+		/// </summary>
+		private long nextRollSize;
+
+		/// <summary>
+		/// held by the thread that is checking or switching the log file
+		/// </summary>
+		private readonly object logFileLock = new object();
 
 		IList errorList = new ArrayList();
 		const int MAX_ERRORS = 5;
+		const long MAX_LOG_BYTES = 10 * 1024 * 1024;
 
 		/// <summary>
 		/// privatized constructor for singleton
@@ -69,29 +93,80 @@
 			// if we're not logging to file we don't need to set this up
 			if (ConfigManager.Singleton.GetBoolean("LogToFile"))
 			{
-				StringBuilder fileName = new StringBuilder(ConfigurationManager.AppSettings["LogFileName"]);
-				fileName.Append(" ");
-				fileName.Append(DateTime.Now.Year);
-				fileName.Append("-");
-				fileName.Append(DateTime.Now.Month);
-				fileName.Append("-");
-				fileName.Append(DateTime.Now.Day);
-				fileName.Append(" ");
-				fileName.Append(DateTime.Now.Hour);
-				fileName.Append("-");
-				fileName.Append(DateTime.Now.Minute);
-				fileName.Append("-");
-				fileName.Append(DateTime.Now.Second);
-				fileName.Append(".txt");
-
-				string file = Path.Combine(ConfigManager.GetAppDataPath(), fileName.ToString());
-
-				logWriter = new StreamWriter(file);
-				Trace.Listeners.Add(new TextWriterTraceListener(logWriter));
+				OpenLogFile(DateTime.Now);
 				Trace.AutoFlush = true;
 
 			}
 
+		}
+
+		/// <summary>
+		/// Build the path of a new log file, never one that already exists
+		/// </summary>
+		/// <param name="pOpened">time that goes into the file name</param>
+		private static string BuildLogFilePath(DateTime pOpened)
+		{
+			StringBuilder fileName = new StringBuilder(ConfigurationManager.AppSettings["LogFileName"]);
+			fileName.Append(" ");
+			fileName.Append(pOpened.ToString("yyyy-M-d H-m-s", CultureInfo.InvariantCulture));
+
+			string basePath = Path.Combine(ConfigManager.GetAppDataPath(), fileName.ToString());
+			string file = basePath + ".txt";
+
+			// names only go down to the second, so number the ones that clash
+			for (int i = 2; File.Exists(file); i++)
+				file = basePath + " (" + i + ").txt";
+
+			return file;
+		}
+
+		/// <summary>
+		/// Open a new log file and let trace write to it. The file used before, if any,
+		/// is closed only after the new one has taken over.
+		/// </summary>
+		/// <param name="pOpened">time the file is opened</param>
+		private void OpenLogFile(DateTime pOpened)
+		{
+			StreamWriter nextWriter = new StreamWriter(BuildLogFilePath(pOpened));
+			TextWriterTraceListener lastListener = fileListener;
+
+			fileListener = new TextWriterTraceListener(nextWriter);
+			Trace.Listeners.Add(fileListener);
+			logWriter = nextWriter;
+			logFileDay = pOpened.Date;
+			nextRollSize = MAX_LOG_BYTES;
+
+			if (lastListener != null)
+			{
+				Trace.Listeners.Remove(lastListener);
+				lastListener.Close();
+			}
+		}
+
+		/// <summary>
+		/// Switch to a new log file if the day has changed or the current file is full
+		/// </summary>
+		private void RollLogFile()
+		{
+			// never wait here: if another thread is busy with the file, just go on and write
+			if (fileListener == null || !Monitor.TryEnter(logFileLock)) return;
+
+			DateTime now = DateTime.Now;
+			try
+			{
+				if (now.Date != logFileDay || logWriter.BaseStream.Length >= nextRollSize)
+					OpenLogFile(now);
+			}
+			catch (Exception)
+			{
+				// stay with the current file and don't try again on every message
+				logFileDay = now.Date;
+				nextRollSize += MAX_LOG_BYTES;
+			}
+			finally
+			{
+				Monitor.Exit(logFileLock);
+			}
 		}
 
 		/// <summary>
@@ -135,7 +210,8 @@
         }
 
 		/// <summary>
-		/// This is the main worker method of this class. Writes to trace if proper level is set.
+		/// This is the main worker method of this class. Writes to trace if proper level is set,
+		/// after moving on to a new log file if one is due.
 		/// </summary>
 		/// <param name="pLevel">LogLevel considered enum type</param>
 		/// <param name="pMessage">Message </param>
@@ -143,6 +219,7 @@
 		{
 			if (pLevel >= _level)
 			{
+				RollLogFile();
 				Trace.WriteLine(pMessage);
 			}
 		}
